The five sections of the telephone-sales data sheet each carry their own full copy of the heading block: the same block name, variant number, group flags and spacing, differing only in the heading text. The rule for choosing the insured person is also written out three times, once under a variable name that suggests the policyholder. Anyone adjusting the heading layout or that rule has to find every copy, and a missed one leaves the sheet inconsistent. Each of these should be defined in a single place. The printed sheet must stay exactly as it is now, including texts, order and spacing.

The telephone-sales sheet is assembled from sections for the policyholder, the insured person, the payment data, the contract data and the intermediary. Each section method starts by creating an empty list, building a BT_DruckVarWert for the variable "überschrift", and adding a BT002T000 block with VariantenNrInReport 20, ErsterBausteinInGruppe and AnGruppeAnhaengen set to true, and Abstand set to VorkommaUndKommaUndNachkomma. I compare the five openings and the only thing that differs is the heading string. Everything else is copied.

The second repetition is the choice of insured person. The expression that takes GetVersichertePersonen(), filters it with OfType, takes the first entry and falls back to a new BT_Person stands in three places: the "Pos." row, the insured-person section and the contract section. These three have to agree, because a sheet showing the position of one person and the tariff of another would be wrong. The comment in the insured-person section already says that its choice matches the position row, yet nothing but careful copying makes that true.

There is a small naming trap on top. In AntragTelefonverkauf the insured person is held in a local called vnPerson, while the other two places call it vpPerson. The policyholder section is the one headed "Versicherungsnehmer", so a vn prefix on an insured person invites a reader to take the position number for the policyholder's. Once the position row asks for the first insured person by name, that local has no purpose and the confusion goes with it.

So I want two private helpers next to the sections. BeginneAbschnittTv takes the heading text and returns a fresh list that already contains the heading block. ErsteVersichertePersonTv returns the first insured BT_Person or an empty one. Both carry the Tv suffix that the section methods use. That matters because the class is partial and spread over a number of files, so a general name could meet an existing member or suggest that the other print outputs should use it too. It is still worth checking by a build that neither name is taken.

An obvious alternative is a larger helper that takes the heading and all rows, adds the block in front and flags the final row itself. It would also take over the closing of the group. I decide against it because it means reshaping every row of every section into arguments, including the ones with conditional values, and burying the comments that explain individual rows. The opening is the part that is copied as a multi-property block. The last row is specific to its section, and each section keeps closing its own group as it does today.

Another option is to have the helper return only the BT_DruckInfo and leave every section to create its list and add the block. That keeps two statements where one is enough, and it allows a section to add a row before its heading. Returning the list makes the heading the first element by construction. The result is typed as List rather than IEnumerable because the sections go on calling Add on it, and they can still return it as their declared IEnumerable.

I also consider resolving the insured person once in AntragTelefonverkauf and passing it to the two sections that need it. That would save two lookups, but it changes the signatures of section methods that currently take nothing, and it makes the calling method care about what each section needs. Keeping the lookup inside a helper means it runs as often as it does now and every section stays self-contained.

Take the payment section as an example. Under the present lines the list starts empty and then receives one BT002T000 block with "überschrift" set to "Zahlweg/-weise", variant 20, both flags true and the wide spacing. With the new lines BeginneAbschnittTv("Zahlweg/-weise") returns a list whose only element is a block with exactly those values, and the "Zahlweg" row follows as the second element. For the intermediary section the same holds with "Vermittler" as the text.

For the person choice, suppose GetVersichertePersonen() yields an entry that is not a BT_Person, followed by persons A and B. Today all three places skip the first entry and settle on A, so "Pos." prints A's Ordnungsnummer. ErsteVersichertePersonTv() applies the same filter and the same FirstOrDefault, so it returns A as well. If the sequence is empty, today each place gets its own new BT_Person; the helper also creates a new instance per call, so the three places still do not share an object.

Two details need care. Every call of BeginneAbschnittTv has to build a new list and a new block, because the sections append to the list and the blocks end up side by side in m_variantenListe; a shared instance would mix sections. The contract section also hands its person to HoleKrankenProdukt, so it must keep receiving a BT_Person and never null, which the fallback in the helper guarantees just as the inline expression does.

The explanations should move with the code they describe. The remark that all sections reuse BT002T000 and differ only in text belongs on the heading helper, and the one about OfType and the empty stand-in belongs on the person helper. The remark that only the first person's Ordnungsnummer is printed stays at the position row, since that is a fact about the row. The comment describing the pattern of heading, data rows and closing row stays in the policyholder section because it remains true.

A test should pin the output rather than the helpers. For a business transaction with two insured persons it would check that five BT002T000 blocks appear in the order policyholder, insured person, payment, contract, intermediary, each with variant 20, both group flags and the wide spacing, and that the position row and the insured-person section refer to the first person. A second case without insured persons should still produce all five headings. Both should give the same result before and after, since nothing on the sheet is meant to change.

@@ -48,11 +48,8 @@
             m_variantenListe.Add(new BT_DruckInfo("BT001T000", new List<BT_DruckVarWert> { varWert })
                                  { VariantenNrInReport = 10, ElmevexName = "BT_Kranken_Zentator.elmevex" });
 
-            // Only the first insured person counts. OfType drops entries that are not BT_Person,
-            // and an empty person stands in when none remain. With two insured persons, only the
-            // first one's Ordnungsnummer is printed.
-            var vnPerson = GetVersichertePersonen().OfType<BT_Person>().FirstOrDefault() ?? new BT_Person();
-            m_variantenListe.Add(ErzeugeZeile("Pos.", vnPerson.Ordnungsnummer, BT_BausteinAbstand.VorkommaUndKommaUndNachkomma, false));
+            // With two insured persons, only the first one's Ordnungsnummer is printed.
+            m_variantenListe.Add(ErzeugeZeile("Pos.", ErsteVersichertePersonTv().Ordnungsnummer, BT_BausteinAbstand.VorkommaUndKommaUndNachkomma, false));
 
             // The order of these calls is the order of the sections on the sheet: policyholder,
             // insured person, payment, contract data, intermediary.
@@ -64,6 +61,34 @@
         }
 
         /// <summary>
+        /// Beginnt einen Abschnitt des Telefonverkauf-Datenblatts mit seiner Überschrift.
+        /// </summary>
+        /// <param name="ueberschrift">Text der Überschrift.</param>
+        /// <returns>Neue Baustein-Liste, die nur die Überschrift enthält.</returns>
+        private List<BT_DruckInfo> BeginneAbschnittTv(string ueberschrift)
+        {
+            var varWert = new BT_DruckVarWert("überschrift", ueberschrift);
+
+            // All sections reuse block BT002T000 and differ only in the heading text.
+            // AnGruppeAnhaengen and the wide spacing mark the start of a new group.
+            var baustein = new BT_DruckInfo("BT002T000", new List<BT_DruckVarWert> { varWert })
+                           { VariantenNrInReport = 20, ErsterBausteinInGruppe = true, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.VorkommaUndKommaUndNachkomma };
+
+            return new List<BT_DruckInfo> { baustein };
+        }
+
+        /// <summary>
+        /// Liefert die versicherte Person, auf die sich das Telefonverkauf-Datenblatt bezieht.
+        /// </summary>
+        /// <returns>Erste versicherte Person oder eine leere Person, nie null.</returns>
+        private BT_Person ErsteVersichertePersonTv()
+        {
+            // Only the first insured person counts. OfType drops entries that are not BT_Person,
+            // and an empty person stands in when none remain.
+            return GetVersichertePersonen().OfType<BT_Person>().FirstOrDefault() ?? new BT_Person();
+        }
+
+        /// <summary>
         /// VnTv - Personendaten Versicherungsnehmer.
         /// </summary>
         /// <returns>Baustein-Liste.</returns>
@@ -71,13 +96,7 @@
         {
             // Each section helper follows the same pattern: heading block, data rows, and a last
             // row that closes the group.
-            var bausteinListe = new List<BT_DruckInfo>();
-            
-            var varWert = new BT_DruckVarWert("überschrift", "Versicherungsnehmer");
-            // All sections reuse block BT002T000 and differ only in the heading text.
-            // AnGruppeAnhaengen and the wide spacing mark the start of a new group.
-            bausteinListe.Add(new BT_DruckInfo("BT002T000", new List<BT_DruckVarWert> { varWert })
-                              { VariantenNrInReport = 20, ErsterBausteinInGruppe = true, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.VorkommaUndKommaUndNachkomma });
+            var bausteinListe = BeginneAbschnittTv("Versicherungsnehmer");
 
             // The policyholder comes from VersicherungsNehmerAlsPerson, not from the insured
             // persons. When it is absent, the rows are built from an empty person.
@@ -110,16 +129,12 @@
         /// <returns>Baustein-Liste.</returns>
         private IEnumerable<BT_DruckInfo> ErzeugePersonendatenVpTv()
         {
-            var bausteinListe = new List<BT_DruckInfo>();
-
-            var varWert = new BT_DruckVarWert("überschrift", "Versicherte Person");
-            bausteinListe.Add(new BT_DruckInfo("BT002T000", new List<BT_DruckVarWert> { varWert })
-                              { VariantenNrInReport = 20, ErsterBausteinInGruppe = true, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.VorkommaUndKommaUndNachkomma });
+            var bausteinListe = BeginneAbschnittTv("Versicherte Person");
 
             // Same first-insured-person choice as the position row, so position and personal data
             // belong to the same person. Unlike the policyholder section, there are no title,
             // phone or e-mail rows.
-            BT_Person vpPerson = GetVersichertePersonen().OfType<BT_Person>().FirstOrDefault() ?? new BT_Person();
+            BT_Person vpPerson = ErsteVersichertePersonTv();
 
             bausteinListe.Add(ErzeugeZeile("Anrede", BT_EnumToString.Anrede(vpPerson.Anrede), BT_BausteinAbstand.MitKeinemAbstand));
             bausteinListe.Add(ErzeugeZeile("Vorname", vpPerson.Vorname, BT_BausteinAbstand.MitKeinemAbstand));
@@ -142,11 +157,7 @@
         /// <returns>Baustein-Liste.</returns>
         private IEnumerable<BT_DruckInfo> ErzeugeZahlwegZahlweiseTv()
         {
-            var bausteinListe = new List<BT_DruckInfo>();
-
-            var varWert = new BT_DruckVarWert("überschrift", "Zahlweg/-weise");
-            bausteinListe.Add(new BT_DruckInfo("BT002T000", new List<BT_DruckVarWert> { varWert })
-                              { VariantenNrInReport = 20, ErsterBausteinInGruppe = true, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.VorkommaUndKommaUndNachkomma });
+            var bausteinListe = BeginneAbschnittTv("Zahlweg/-weise");
 
             // First data row of the payment section, with MitVorkomma spacing. Without an Antrag,
             // null is passed to the Zahlweg text conversion.
@@ -178,15 +189,11 @@
         /// <returns>Baustein-Liste.</returns>
         private IEnumerable<BT_DruckInfo> ErzeugeVertragsdatenTv()
         {
-            var bausteinListe = new List<BT_DruckInfo>();
-
-            var varWert = new BT_DruckVarWert("überschrift", "Versicherungstechnische Daten");
-            bausteinListe.Add(new BT_DruckInfo("BT002T000", new List<BT_DruckVarWert> { varWert })
-                              { VariantenNrInReport = 20, ErsterBausteinInGruppe = true, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.VorkommaUndKommaUndNachkomma });
+            var bausteinListe = BeginneAbschnittTv("Versicherungstechnische Daten");
 
             // Tariff data belongs to the first insured person's health product. An empty product
             // stands in when none is found, so the tariff row receives its Bezeichnung as it is.
-            BT_Person vpPerson = GetVersichertePersonen().OfType<BT_Person>().FirstOrDefault() ?? new BT_Person();
+            BT_Person vpPerson = ErsteVersichertePersonTv();
             BT_KrankenProdukt krankenProdukt = HoleKrankenProdukt(vpPerson) ?? new BT_KrankenProdukt();
 
             // Start date stays null when there is no sales product or it has no begin date.
@@ -222,11 +229,7 @@
         /// <returns>Baustein-Liste.</returns>
         private IEnumerable<BT_DruckInfo> ErzeugeVermittlerdatenTv()
         {
-            var bausteinListe = new List<BT_DruckInfo>();
-
-            var varWert = new BT_DruckVarWert("überschrift", "Vermittler");
-            bausteinListe.Add(new BT_DruckInfo("BT002T000", new List<BT_DruckVarWert> { varWert })
-                              { VariantenNrInReport = 20, ErsterBausteinInGruppe = true, AnGruppeAnhaengen = true, Abstand = BT_BausteinAbstand.VorkommaUndKommaUndNachkomma });
+            var bausteinListe = BeginneAbschnittTv("Vermittler");
 
             // Intermediary data comes from the current intermediary. An empty one keeps the
             // GetErfasser and GetBetreuungsstelle calls below off null.
